The readers for the shared areas folder fall back quietly. A damaged or locked area state reads as NotMoved, a damaged switch as OFF, and a damaged computer declaration is skipped. From outside, none of these can be told from a file that was never written, so an owner may see an area as not moved with no hint that its state file is broken. Callers should be able to ask which area states, switch and declarations are present but do not read properly, and get their paths in a stable order. What the existing readers return must stay as it is.

The fallbacks here are deliberate. ReadState answers NotMoved when the file is missing, when Parse gives null, when the status belongs to another area, and when reading throws. ParseSwitch answers SyderioMoveSwitch.Off for text that is not an object and for anything that throws on the way. ReadAllSeen drops a declaration that ParseSeen turns down or that cannot be read. Each choice keeps a half-synced file from bringing a reader down, and I want to keep all of them.

The cost is that the reason is lost at the moment of the fallback. NotMoved for an absent file is ordinary, while NotMoved for a file that exists but is cut in half is something an owner needs to know. The mover and the takeover view both go through ReadState and ReadSwitch, so they act on or display the fallback without any way to ask whether it is genuine.

I could change the return types, or add a flag to the status and switch records, but those records are also what gets written out, and every caller would have to learn about the flag. Throwing would contradict the promise in ReadState's own comment. A separate question beside the readers is the smallest thing that works: ListUnreadable takes the system root and returns the paths of files that exist and fail to read. Callers that do not care are untouched.

The list must judge a file exactly as the readers do, otherwise it will sooner or later disagree with them. So I want shared pieces and not a second set of checks. For states, the test that the status is non-null and its Area matches moves into ParseOwn, which ReadState then uses with a fallback to NotMoved. For declarations, ParseSeen already returns null for a bad text, so it can serve as it is, and the folder lookup moves into SeenFiles so that both sides look at the same "*.json" files.

The switch needs a little more, because ParseSwitch merges "bad text" and "somebody turned it off" into one value. I give its body to ParseSwitchOrNull, which returns null in the two places that return Off today, and ParseSwitch becomes that call with Off as the fallback. Comparing ParseSwitch's result with Off would not do, since a healthy switch that is simply disabled could look the same.

Take a switch file holding {"enabled":true with the closing brace missing. Today JsonNode.Parse throws, the catch returns Off, and the result matches what a company without a working switch gets. Afterwards ParseSwitch still returns Off, but ParseSwitchOrNull returns null and the switch path turns up in the list. With {"enabled":false} the object parses, the missing values default to false, and the file is not listed, which is right because it is readable. With {"enabled":"yes"} the GetValue<bool> call throws, so it is Off as before and is now listed.

For a state, suppose the file for one area contains a well-formed status naming a different area, perhaps after a mistaken copy. ReadState gives NotMoved today because the Area comparison fails, and it gives NotMoved afterwards through ParseOwn. The list includes that path, since the reader refuses it just as firmly as broken JSON. That is why the area check belongs in the shared helper and not only in ReadState.

Reading can fail as well as parsing. A file held open by the sync client makes File.ReadAllText throw, and the readers fall back then too, so IsUnreadable counts it. If the file vanished between the existence check and the read, it is simply absent, so the catch asks File.Exists again and does not answer true outright. A seen folder that exists but cannot be enumerated would otherwise hide every declaration without a trace, so in that case the folder path itself goes on the list. One consequence is that a file caught in the middle of syncing can appear briefly, and the comment tells callers to look again before calling it damage.

Order matters if this ends up in front of a person, because Directory.GetFiles promises none. States come in MoveOrder, the switch follows, and the declarations are sorted by path ignoring case. I return full paths, so a caller can open the file or shorten the name for display. Whether a view should show the list is a separate decision and would be made there.

Tests should pin both sides. An empty root gives an empty list. A truncated state, a state naming the wrong area, a truncated switch and a declaration without a device id should each appear once, in the stated order, while ReadState still gives NotMoved, ParseSwitch still gives Off and ReadAllSeen still returns the healthy declarations. A valid disabled switch must stay off the list. A state file opened with no sharing covers the locked case on Windows.

@@ -102,6 +102,10 @@
         }
     }
 
+    /// <summary>Parse, but null as well when the text belongs to another area.</summary>
+    private static SyderioAreaStatus? ParseOwn(string json, SyderioArea a) =>
+        Parse(json) is { } s && s.Area == a ? s : null;
+
     /// <summary>Reads one area's state from root\_areas, or NotMoved when the file is
     /// absent or not this shape. Never throws: readiness reporting must not die on a
     /// half-visible sync file.</summary>
@@ -111,8 +115,7 @@
         {
             var file = StateFile(systemRoot, a);
             if (!File.Exists(file)) return SyderioAreaStatus.NotMoved(a);
-            var status = Parse(File.ReadAllText(file));
-            return status != null && status.Area == a ? status : SyderioAreaStatus.NotMoved(a);
+            return ParseOwn(File.ReadAllText(file), a) ?? SyderioAreaStatus.NotMoved(a);
         }
         catch
         {
@@ -208,11 +211,16 @@
         }.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
 
     /// <summary>OFF when the text is not this shape.</summary>
-    public static SyderioMoveSwitch ParseSwitch(string json)
-    {
-        try
-        {
-            if (JsonNode.Parse(json) is not JsonObject o) return SyderioMoveSwitch.Off;
+    public static SyderioMoveSwitch ParseSwitch(string json) =>
+        ParseSwitchOrNull(json) ?? SyderioMoveSwitch.Off;
+
+    /// <summary>Null when the text is not this shape, so a broken switch can be told
+    /// from one that somebody turned off.</summary>
+    private static SyderioMoveSwitch? ParseSwitchOrNull(string json)
+    {
+        try
+        {
+            if (JsonNode.Parse(json) is not JsonObject o) return null;
             return new SyderioMoveSwitch(
                 o["enabled"]?.GetValue<bool>() ?? false,
                 o["moveAnyway"]?.GetValue<bool>() ?? false,
@@ -222,7 +230,7 @@
         }
         catch
         {
-            return SyderioMoveSwitch.Off;
+            return null;
         }
     }
 
@@ -306,9 +314,7 @@
         var list = new List<SyderioSeen>();
         try
         {
-            var folder = SeenFolder(systemRoot);
-            if (!Directory.Exists(folder)) return list;
-            foreach (var file in Directory.GetFiles(folder, "*.json"))
+            foreach (var file in SeenFiles(systemRoot))
             {
                 try
                 {
@@ -324,6 +330,53 @@
         {
         }
         return list;
+    }
+
+    private static string[] SeenFiles(string systemRoot)
+    {
+        var folder = SeenFolder(systemRoot);
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : Array.Empty<string>();
+    }
+
+    /// <summary>Paths that are there but do not read as what they should be: area states
+    /// in MoveOrder, then the switch, then seen declarations by name. The readers fall
+    /// back to NotMoved, OFF or a skipped computer for these; this tells that apart from
+    /// a file never written. A seen folder that cannot be listed is named itself. A file
+    /// caught mid-sync shows up too: look again before calling it damaged.</summary>
+    public static IReadOnlyList<string> ListUnreadable(string systemRoot)
+    {
+        var list = new List<string>();
+        foreach (var a in SyderioSystemLayout.MoveOrder)
+        {
+            var state = StateFile(systemRoot, a);
+            if (IsUnreadable(state, text => ParseOwn(text, a) != null)) list.Add(state);
+        }
+        var sw = SwitchFile(systemRoot);
+        if (IsUnreadable(sw, text => ParseSwitchOrNull(text) != null)) list.Add(sw);
+        try
+        {
+            list.AddRange(SeenFiles(systemRoot)
+                .Where(f => IsUnreadable(f, text => ParseSeen(text) != null))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+        }
+        catch
+        {
+            list.Add(SeenFolder(systemRoot));
+        }
+        return list;
+    }
+
+    private static bool IsUnreadable(string path, Func<string, bool> reads)
+    {
+        try
+        {
+            return File.Exists(path) && !reads(File.ReadAllText(path));
+        }
+        catch
+        {
+            // Locked or denied counts; gone since the first check does not.
+            return File.Exists(path);
+        }
     }
 
     /// <summary>This computer's declaration. Skips the write when the embodiment is
